The HUD script for reading items, ammo and action prompts has become one long Update that is hard to extend. The reach for reading keys, doors and swing doors is a literal 2 repeated in three checks. It cannot be tuned per scene without touching code, and the three checks can drift apart. The prompt section also leaves Update early with return statements, so any per-frame logic added below it would silently stop running whenever a prompt shows. Each readout should be worked out on its own, the reach should be one Inspector setting defaulting to 2, and every text should look exactly as it does today.

Right now Update does three unrelated jobs in one body. It first clears the item label t1 and casts a ray forward from the camera. If the ray hits something, it measures the distance from the camera to the hit object's pivot and overwrites t1 in turn for a key, a locked door and a swing door resting at either end angle. Next it builds the ammo or bolt readout into a local `message` and writes it to t2. Last it walks a priority list of prompts for t3. Each prompt writes its text and then does a bare `return;` out of Update.

Two things about this are awkward. The first is the reach. The condition `dist <= 2` appears three times, once each for `keyController`, `doorController` and `doorSwingController`. A level designer who wants a longer reach in a large room has to edit code. Anyone who changes one literal has to remember the other two, or else a key would read from further away than the door it opens. This is the one value in the script that clearly belongs in the Inspector.

The second is control flow. The `return;` statements inside the prompt section leave Update itself, not some helper. They are harmless only because nothing follows the prompt section. The comment above it even states this as the design: "each returns at once, so at most one shows". If anyone appends per-frame work below, such as the unused `t4` field, which looks reserved for a fourth readout, that work runs only on frames where no prompt applies. That bug would be hard to spot. The same shape causes the odd "clear t1 first, then maybe overwrite it up to three times" pattern in the label section.

The fix I want splits the one method into three. Each works out one string and returns it, and Update turns into three assignments: `t1.text = ItemLabel()`, `t2.text = AmmoText()` and `t3.text = ActionPrompt()`. Each text component is then written exactly once per frame. The prompt priority list uses `return "F to chamber";` and similar, and those returns leave only the helper. Anything later added to Update runs every frame no matter which prompt is showing.

The code suggests one other way to do this: keep everything in Update and replace the early returns with an if/else-if chain that writes t3 at the end. That removes the returns, but Update stays a hundred-line method that mixes raycasting, inventory state and weapon state. Separate methods also make each readout easy to exercise on its own. In a play-mode test I can set `pi`, `mag`, `sc` and `bc` into a given state and compare the method's result against a string, without first checking what Update did to the other two texts.

For the reach I add a public float field, `reach`, with an initializer of 2. Because it is public, Unity serializes it and shows it in the Inspector. Existing scene and prefab instances have no saved value for it, so they pick up the initializer. Components created in code get the same default, and since Scenes.cs adds the component with `camObj.With<readController>()`, that path also gets 2. All three checks become `dist <= reach`, which stays inclusive exactly as `<= 2` was. I keep measuring to `hit.transform.position` and not `hit.distance`. Switching to the hit point would change which objects are readable, and the task asks for identical behaviour. The field's comment says it is measured to the pivot, so the existing quirk is written down where someone tuning the value will see it.

The `dist` field stays a class field. Nothing else in the class uses it, but it is harmless and the label method still assigns it. The label method starts from an empty local `label` and applies the same overwrite order: key, then door, then swing door. A door label still wins over a key label on the same object, and "Unlocked" still wins over both. The short-circuit in the swing door check is unchanged, so `dsc.checkOpen()` is still only called when the component exists and is within reach. The comment about clearing every frame becomes "starts empty every frame", which is what the code now does.

The ammo method keeps its branches and strings character for character. The only difference is that it returns `message` instead of assigning t2. Every branch of the if/else-if/else assigns `message`, so the compiler's definite-assignment check passes just as it did in Update. I extend the comment above it to say the readout is empty unless exactly one gun is equipped, which is what the final `else` already does.

The prompt method keeps the same order of conditions. On the pistol side: not chambered with rounds in the magazine, then an empty but loaded magazine, then not loaded and not holding ammo, then not loaded. On the bolt gun side: closed and not double-chambered, broken and empty-handed and not double-chambered, broken and holding, broken and double-chambered. Where the old code fell through to `t3.text = "";`, the new code returns the empty string, and the final `else` does the same. Every path ends in a return, so the method compiles without a trailing default. I rewrite the comment above it because "each returns at once" and "the text is cleared" describe the old mechanics. It now says the first match wins and an empty prompt means none apply.

Some worked values show nothing visible moves. Take a key whose pivot is 1.5 units from the camera. Today `1.5 <= 2` holds and t1 shows the key's `objname`. With the default reach of 2, `1.5 <= reach` gives the same result. At 2.5 units both versions leave t1 empty. If a designer sets reach to 3 in the Inspector, the 2.5-unit key now shows, and so do doors and swing doors at that range, because all three share the one value.

For the pistol, take `currMag` of 6, `sc.chambered` true, `ammoPool` of 20 and `mag.loaded` true. The ammo text is "Ammo: 6+1/20" before and after. For the prompt, the first check fails because the round is chambered. The second fails because the magazine is not empty. The third and fourth fail because it is loaded. Old code falls through to `t3.text = ""`, new code returns "", so the prompt is blank either way. With `sc.chambered` false and the same magazine, both versions show "F to chamber".

For the bolt gun with nothing chambered and the gun closed, the readout is "Bolts: 0/" followed by `pi.currBolts`, and the prompt is "F to break open" in both versions. With both guns flagged as equipped at once, or neither, the ammo text and the prompt are both empty, as before.

A play-mode test should pin down several things. With the default reach, the label appears at a pivot distance of exactly 2 and not just above it. A door with a key component shows the "Locked: Requires" text. Each pistol and bolt gun state maps to the same prompt string as today. Setting reach to a larger value changes all three label kinds together. Any later addition to Update should also be checked to run on frames where a prompt is showing.

@@ -5,6 +5,9 @@
 {
 
     float dist;
+    // How far away, in world units, keys and doors can be read. Like before the split, this is
+    // measured to the hit object's pivot, not the hit point.
+    public float reach = 2f;
     Text t1;
     Text t2, t3, t4;
     public magController mag;
@@ -22,12 +25,19 @@
     // Update is called once per frame
     void Update()
     {
-        // The item label is cleared every frame, so it shows only while the ray is on something in
-        // reach.
-        t1.text = "";
+        // Each text is worked out in full, then written once, so one readout cannot cut the
+        // others short.
+        t1.text = ItemLabel();
+        t2.text = AmmoText();
+        t3.text = ActionPrompt();
+    }
 
+    // The item label starts empty every frame, so it shows only while the ray is on something in
+    // reach.
+    private string ItemLabel()
+    {
+        string label = "";
         RaycastHit hit;
-        string message;
 
         if (Physics.Raycast(transform.position, transform.forward, out hit))
         {
@@ -36,30 +46,36 @@
             dist = Vector3.Distance(transform.position, hit.transform.position);
 
             keyController key = hit.collider.GetComponent<keyController>();
-            if (key != null && dist <= 2)
+            if (key != null && dist <= reach)
             {
-                t1.text = key.objname;
+                label = key.objname;
             }
 
             // Later checks overwrite earlier ones, so a door label beats a key label on the same
             // object.
             doorController door = hit.collider.GetComponent<doorController>();
-            if (door != null && dist <= 2)
+            if (door != null && dist <= reach)
             {
-                t1.text = "Locked: Requires " + door.objName;
+                label = "Locked: Requires " + door.objName;
             }
 
             doorSwingController dsc = hit.collider.GetComponent<doorSwingController>();
             // "Unlocked" shows only while the swing door rests at either end angle.
-            if (dsc != null && dist <= 2 && dsc.checkOpen())
+            if (dsc != null && dist <= reach && dsc.checkOpen())
             {
-                t1.text = "Unlocked";
+                label = "Unlocked";
             }
         }
 
+        return label;
+    }
 
-        // A chambered round shows as "+1": 6 in the magazine, one chambered and 20 in the pool
-        // reads "Ammo: 6+1/20".
+    // A chambered round shows as "+1": 6 in the magazine, one chambered and 20 in the pool
+    // reads "Ammo: 6+1/20". The readout is empty unless exactly one of the two guns is equipped.
+    private string AmmoText()
+    {
+        string message;
+
         if(!pi.boltGunEq && pi.pistolEq)
         {
             message = "Ammo: " + mag.currMag + "/" + mag.ammoPool;
@@ -85,57 +101,51 @@
             message = "";
         }
 
-        t2.text = message;
+        return message;
+    }
 
-
-        // Prompts are checked in priority order, and each returns at once, so at most one shows.
-        // The text is cleared only when none apply.
+    // Prompts are checked in priority order and the first match wins, so at most one shows. An
+    // empty prompt means none apply.
+    private string ActionPrompt()
+    {
         if(!pi.boltGunEq && pi.pistolEq)
         {
             if(!sc.chambered && mag.currMag != 0)
             {
-                t3.text = "F to chamber";
-                return;
+                return "F to chamber";
             } else if(mag.currMag == 0 && mag.loaded)
             {
-                t3.text = "R to drop mag";
-                return;
+                return "R to drop mag";
             } else if(!mag.loaded && !mag.holdingAmmo)
             {
-                t3.text = "Q to grab mag";
-                return;
+                return "Q to grab mag";
             } else if(!mag.loaded)
             {
-                t3.text = "R to load mag";
-                return;
+                return "R to load mag";
             }
-            t3.text = "";
+            return "";
         } else if(!pi.pistolEq && pi.boltGunEq)
         {
             // The bolt gun cycle is break open, grab bolt, load bolt, then close.
             if(!bc.chambered2 && !bc.broken)
             {
-                t3.text = "F to break open";
-                return;
+                return "F to break open";
             } else if (bc.broken && !bc.holding && !bc.chambered2)
             {
-                t3.text = "Q to grab bolt";
-                return;
+                return "Q to grab bolt";
             }
             else if (bc.broken && bc.holding)
             {
-                t3.text = "R to load bolt";
-                return;
+                return "R to load bolt";
             }
             else if (bc.broken && bc.chambered2)
             {
-                t3.text = "F to close";
-                return;
+                return "F to close";
             }
-            t3.text = "";
+            return "";
         } else
         {
-            t3.text  = "";
+            return "";
         }
 
     }
